Reward entries go back to the client as the record of what the player received, but some that grant nothing still carry the amount they asked for. This happens to card and scheduled wild card entries when the player has no collection, to wild cards that cannot be unpacked or have an amount out of range, to items that are not added, and to RP for a player without ranking data. Such entries should report an amount of zero, and the card kinds should also drop their deck value. Successful grants, logging and the tables marked for saving must stay as they are.

The reward list does two jobs. It tells the server what to give, and afterwards it carries the result, because the entries are changed in place. That only works if each entry ends up describing what happened. In several refusal paths the code bails out before it touches iValue, so the entry still holds the requested amount. Anyone reading it afterwards, most likely the client UI, sees a reward the player does not have.

The item path shows this most plainly. grantItems returns at once for an invalid GUID or a non-positive count, and for a GUID that is not a booster it writes a warning and falls off the end. Take an entry with a valid non-booster GUID and iValue 3. Today the warning is logged, no Item is added, no table is marked, and the entry comes back with iValue 3. With the new lines the same warning is logged and the same tables stay unmarked, but iValue comes back as 0. A booster entry with iValue 3 adds its stack as before and still reports 3, since the success branch now returns before reaching the clearing line.

Scheduled wild cards have the same gap in two spots. If UnpackScheduledWildCard fails, or the amount is outside 1 to 4, the method just returns. An entry with amount 5 fails the second check today and keeps its 5, although no card has been chosen. After the change it carries 0. An amount of 4 passes the check exactly as before, and everything after it runs on the same untouched iValue and the same unpacked set, rarity and mana.

Then there is the missing collection. Both the Cards case and the ScheduledWildCard case check PlayerData.Collection, log an identical error and break, leaving the entry alone. Both now need the same extra step, so I prefer to put the check, the log and the clearing in one private method, verifyCollection, instead of growing two copies that can drift apart. The condition, the XDebug.Verify call and the message text stay the same, and each case still breaks before any granting call.

For card entries I clear jValue along with iValue. On a card entry jValue relates to the deck, and a stale deck value next to a zero count makes no sense. I believe grantCards already clears both fields when it refuses a card itself, and matching it gives the client one shape for a refused card; that is worth confirming when the helper goes in. For items and RP I clear only iValue, because that is the field the amount is read from in both places, and I have no reason to disturb anything else there.

RP is the last path. When the ranking is null, or its data is null or empty, applyRP logs a warning and returns false. An entry with iValue 25 then still says 25 although no RP is stored. Creating the ranking on the spot would be another way to make the entry truthful, but that changes what players are given and needs knowledge of how a first data row should look. Reporting 0 is the honest description of what the code does now, and the return value and the warning are untouched.

I also consider clearing entries centrally, for example in the loop after any helper that grants nothing. That does not work well, because iValue does not mean an amount for every reward type, and the void helpers do not tell the loop whether they succeeded. Clearing at each refusal keeps the decision next to the code that knows why nothing was granted. Removing refused entries from the list is worse still: the list is walked by index, and a caller may rely on its length.

The effect on callers should be small. Season rewards, daily missions and the loot table store action all call Apply with a list they have built and use the returned table flags, and none of the refusal paths changes those flags. What I want to check is whether some caller handles non-booster items on its own after Apply and reads iValue to do so. It would now read 0. I think that is unlikely, since the warning calls such an item unhandled, but a quick search settles it.

A few edges deserve care. A negative item count becomes 0 as well, which is right for an entry that grants nothing. A booster for a player whose Inventory is null fails the Verify, skips the success return and reaches the clearing line. In the wild card method the amount is copied before its check, so clearing the entry inside the failing branch cannot affect the comparison. The comments that promise an untouched entry become false, so they have to change with the behaviour.

Tests should pin each refusal to a zero amount: a Cards and a ScheduledWildCard entry with a null collection, wild card amounts 0 and 5, a non-booster item with count 3, a booster with a null inventory, and RP 25 without ranking data. For the card kinds they should also assert that jValue is 0. Beside these, a booster with count 3 must still report 3 and mark the Inventory table, so that the clearing line can never swallow a real grant.

@@ -368,11 +368,9 @@
               break;
             case Rewards.Type.Cards:
               // grantCards reads the collection without checking it, so a null collection is
-              // logged and the entry is skipped untouched.
-              if (!XDebug.Verify(PlayerData.Collection != null)) {
-                Log.LogError("applyRewards null collection for AccountId={0}; Player={1};", PlayerData.AccountId, PlayerData.Name);
+              // logged and the entry is cleared to report nothing granted.
+              if (!verifyCollection(reward))
                 break;
-              }
 
               grantCards(reward, ref tables, metricsSource);
 
@@ -450,10 +448,8 @@
             case Rewards.Type.ScheduledWildCard:
               // grantWildCards ends in grantCards, so it needs the same collection guard as the
               // Cards case.
-              if (!XDebug.Verify(PlayerData.Collection != null)) {
-                Log.LogError("applyRewards null collection for AccountId={0}; Player={1};", PlayerData.AccountId, PlayerData.Name);
+              if (!verifyCollection(reward))
                 break;
-              }
 
               grantWildCards(reward, ref tables, metricsSource);
               break;
@@ -479,6 +475,22 @@
     }
 
     #region Apply rewards by type specific implementations.
+
+    /// <summary>
+    /// Card rewards can only be granted into an existing collection. Without one, the error is
+    /// logged and the entry is cleared like any other refused card, so the client sees nothing
+    /// granted.
+    /// </summary>
+    private bool verifyCollection(Rewards.Reward entry)
+    {
+      if (XDebug.Verify(PlayerData.Collection != null))
+        return true;
+
+      Log.LogError("applyRewards null collection for AccountId={0}; Player={1};", PlayerData.AccountId, PlayerData.Name);
+      entry.value.iValue = 0;
+      entry.value.jValue = 0;
+      return false;
+    }
 
     // We can't assume that scheme with giev & take globals, because we may replace-out rewards while they are being applied.
     private void grantCards(Rewards.Reward entry, ref PersistenceTableAsFlags changedTables, string metricsSource)
@@ -560,14 +572,16 @@
 
     private void grantItems(Rewards.Reward entry, ref PersistenceTableAsFlags changedTables, string metricsSource)
     {
-      // An invalid GUID or a non-positive count returns without touching the entry or the flags.
+      // An invalid GUID or a non-positive count grants nothing. The entry then reports 0 and the
+      // flags are not touched.
       GUID gid = new GUID(entry.value.ulValue);
       if(gid == GUID.Invalid || entry.value.iValue <= 0) {
+        entry.value.iValue = 0;
         return;
       }
 
       // Only booster GUIDs are granted. Each grant becomes one new Item with a freshly generated
-      // ID and a stack of iValue. Any other GUID is only logged.
+      // ID and a stack of iValue. Any other GUID is logged and its iValue is zeroed below.
       if (Item.IsBooster(gid)) {
         if (Log.Verify(PlayerData.Inventory != null)) {
           PlayerData.Inventory.Add(new Item(DBID.Generate(DBID.Class.Other), gid, entry.value.iValue));
@@ -583,22 +597,30 @@
                 newCount,
                 metricsSource));
           changedTables |= PersistenceTableAsFlags.Inventory;
+          // Returning here skips the zeroing below, so a granted item keeps its iValue.
+          return;
         }
       } else {
         Log.LogWarning(String.Format("RewardsController.grantItems() Unhandled item guid={0};", gid));
       }
+
+      entry.value.iValue = 0; // no item was added, so report nothing to the client.
     }
 
     private void grantWildCards(Rewards.Reward entry, ref PersistenceTableAsFlags changedTables, string metricsSource)
     {
-      // Unpacks the set, rarity and mana from the entry. If unpacking fails, the entry is left as
-      // it is.
+      // Unpacks the set, rarity and mana from the entry. If unpacking fails, the entry is cleared
+      // like any other refused card.
       if (!Log.Verify(Rewards.UnpackScheduledWildCard(entry, out var set, out var rarity, out var mana))) {
+        entry.value.iValue = 0;
+        entry.value.jValue = 0;
         return;
       }
       int amount = entry.value.iValue;
-      // Amounts outside 1 to 4 are rejected before any card is chosen.
+      // Amounts outside 1 to 4 are rejected before any card is chosen, and the entry is cleared.
       if (!Log.Verify(amount > 0 && amount <= 4)) {
+        entry.value.iValue = 0;
+        entry.value.jValue = 0;
         return;
       }
       // The shuffle's generator is seeded from the account ID. Only the Clear fallback below
@@ -661,12 +683,14 @@
     {
       Ranking ranking = PlayerData.Ranking;
       // Only the first ranking entry is read or changed. A missing ranking, missing data or empty
-      // data logs a warning and returns false without touching the entry.
+      // data logs a warning, zeroes iValue and returns false.
       var undefinedData = ranking == null || ranking.Data == null || ranking.Data.Count == 0;
       if (!XDebug.Verify(!undefinedData)) {
         Log.LogWarning(
             "{0} Error in applyRP(): Null ranking or ranking data. AccountId={1};",
             PlayerData.Name, PlayerData.AccountId);
+        // No RP was stored, so the client must not be told that any was earned or lost.
+        entry.value.iValue = 0;
         return false;
       }
 
